The linked-tree sync tests only insert new Person rows, so nothing checks that a change to a person who is already in the cloud gets there. Add a case where a synced person is renamed and the cloud ends up with only the new name.

Every sync test that touches the tree's data goes through AddPerson, which runs an INSERT on the database queue. The assertions in most of them then look for the new name with HasPerson. An engine that uploads only newly inserted rows would pass all of these tests, even if it dropped updates or sent them as extra rows. Edits to existing people are the most common change a user makes, so this gap matters.

I add a second helper beside AddPerson that renames a person by ID. It copies AddPerson's shape: it runs in ExecuteSync on the database queue and binds unnamed parameters to the ? marks in the order they are added. That order is now the new name first and the ID second, to match "UPDATE Person SET FullName = ? WHERE ID = ?". Editing the rows through the tree's own queue is better than touching the cloud document directly, because the point is to exercise the engine's change detection.

The new test uploads the tree and adds Alice Smith with ID 10. It calls SyncNow and asserts she is in the cloud. This first step matters, because otherwise the rename would only be part of the first insert and prove nothing. It then renames ID 10 to Alice Jones and calls SyncNow again. It asserts that HasPerson("Alice Jones") is true and HasPerson("Alice Smith") is false. The second check pins down that the cloud row was replaced and not duplicated. An engine that sent the update as a new row would leave both names in the Person table and fail there. Finally the test calls UpdateState and expects DocumentState.NoChanges with an empty Failures list, as LinkedTreeIsKeptInSync already does after its SyncNow.

Here is how the two kinds of engine behave under the new test. If updates are picked up, the second SyncNow leaves one row whose FullName is "Alice Jones", and every assertion holds. If updates are ignored, the cloud still has "Alice Smith", so the first assertion after the rename fails. Before this change, no test in the class could tell these two engines apart. No existing helper or test changes behaviour.

@@ -149,6 +149,20 @@
                 });
             }
 
+            public void RenamePerson(long id, string name)
+            {
+                // Runs on the database queue like AddPerson; the new name is bound before the ID.
+                Tree.DatabaseManager.DatabaseQueue.ExecuteSync(conn =>
+                {
+                    using (var command = new SQLiteCommand("UPDATE Person SET FullName = ? WHERE ID = ?", conn))
+                    {
+                        command.Parameters.AddWithValue(null, name);
+                        command.Parameters.AddWithValue(null, id);
+                        command.ExecuteNonQuery();
+                    }
+                });
+            }
+
             public bool HasPerson(string name)
             {
                 // Locked on the document's SyncRoot because the cloud side changes the tables
@@ -221,6 +235,31 @@
         }
 
         /// <summary>
+        /// A person renamed after being synced must reach the cloud under the new name only.
+        /// </summary>
+        [Fact]
+        public async Task RenamedPersonReplacesTheOldName()
+        {
+            using (var service = await TestCloud.SignedInAsync("rename", paid: true))
+            using (var linked = await LinkedTree.Upload(service))
+            {
+                linked.AddPerson(10, "Alice Smith");
+                await linked.Sync.SyncNow();
+                Assert.True(linked.HasPerson("Alice Smith"));
+
+                linked.RenamePerson(10, "Alice Jones");
+                await linked.Sync.SyncNow();
+
+                Assert.True(linked.HasPerson("Alice Jones"));
+                // The cloud row is replaced, not joined by a second one.
+                Assert.False(linked.HasPerson("Alice Smith"));
+                await linked.Sync.UpdateState();
+                Assert.Equal(DocumentState.NoChanges, linked.Sync.State.DocumentState);
+                Assert.Empty(linked.Failures);
+            }
+        }
+
+        /// <summary>
         /// After the subscription ends, a sync must fail with SUBSCRIPTIONEXPIRED, keep the change
         /// local and turn automatic sync off. Once paid, sync must resume unprompted.
         /// </summary>
